The model tests only ever set State once, on a freshly created model. Nothing shows that IsPaused, ItemColor and the change notifications stay correct when a state changes again, for example when a usage leaves PartsWaiting or an assignment moves on from Processing. The zipped JSON check also reads only one assignment with one usage. It never covers an array of several assignments, their order, or an assignment that arrives with no usage list at all. These tests should cover later state changes and multi-item responses.

Both state theories follow the same pattern. They create a new model, subscribe to PropertyChanged, set State once, and then compare IsPaused (for a usage) and ItemColor with the expected value and the notification names with a fixed sequence. Every case starts from whatever the model holds by default. That proves the mapping from a state to a colour, but not that the derived values are recomputed when the state moves on.

The weak spot is the move out of a state. For a usage, IsPaused is true only for PartsWaiting in the cases listed. If the model cached the flag, no current test would notice. The interesting case is a usage going from PartsWaiting to Executed, and no theory exercises it. The same applies to ItemColor on an assignment that first becomes Processing and then Paid.

I want a second pair of theories that take a starting state and a target state. The starting state goes into an object initializer before the handler is attached, so only the second assignment is recorded. The expectations then look exactly like the existing ones. For a usage, that means the IsPaused value, the colour looked up by name on Color, and the sequence "State", "ItemColor", "IsPaused". For an assignment, it means the colour and "State", "ItemColor". I keep these as separate theories instead of widening the existing InlineData with a second state. The fresh-model cases stay readable, and a failure points straight at transitions.

I pick the transition cases so that each one flips something. PartsWaiting to Executed must turn IsPaused from true to false and give LightGray. Processing to PartsWaiting must turn it on and give LightYellow. PartsWaiting to Scheduled must turn it off again and give White. For assignments, I use Ready to Cancelled (LightCoral), Processing to Paid (White) and Draft to Scheduled (Orange). In every case the two states differ, so the setter has a real change to report. The existing fresh-model tests already expect all three notifications for such a set. I don't assert anything about setting the same state twice, because the tests do not pin down what the model does in that case.

The JSON side has a similar gap. The one zipped test builds a single-element array, and its assignment always carries AssignmentServicesUsages. A real response from the server is an array of many assignments. Some of them have no services yet, and in JSON that usually means the property is simply absent. Assignment_ServicesAreTheUsagesOrEmpty shows that a freshly built AssignmentInfo gives an empty Services. It does not show the same after deserialisation, where the list property is left untouched by the reader. That is the case a UI binding to Services would meet.

So I add a second zipped test. Its array holds "ЗН-8" in state "Draft" with no usage list, followed by "ЗН-9" in state "Cancelled" with two usages, "Мойка" and "Полировка", both with State 2. Read through GetObjectFromZippedString with ServiceInfoConverter, this should give two assignments in that order. The first should have Draft and an empty Services. The second should have Cancelled, ItemColor LightCoral, and exactly two AssignmentServiceUsageInfo instances, in order, both Processing. I only use numeric usage state 2 because that is the one value the existing test already ties to Processing. I also leave the enum-name form of the assignment state as it is. The ItemColor check relies on the deserialiser going through the State setter, which is probably the case since the state tests show the colour following that setter.

Assert.Collection fits the usage list because it checks both the count and the order. Each element is first narrowed with Assert.IsType, as the existing test does, so the converter is still proven to produce the concrete class. A small local function holds that narrowing and the name and state comparison, which keeps the two element checks short.

A second test needs the gzip and base64 steps too, so I move them into a private static helper that takes the JSON text and returns the encoded string. The comment about disposing the GZipStream before ToArray moves with the code, because it still explains why the using block closes before the bytes are read. The existing test then calls the helper, and its assertions stay the same. It still reads "ЗН-7" as Ready, the single usage "Мойка" as Processing, and still requires "\"State\":2" in GetSerializedString. No check is dropped or loosened.

The comment at the top of the file no longer fits. It says the state tests set State on a fresh model, and it calls the zipped test "the last test". I rewrite it to mention that State may also be changed on a model that already holds another state, and to speak of the zipped JSON tests in the plural.

Here is the difference in practice. Under the current tests, a usage whose IsPaused stayed true after leaving PartsWaiting would pass every case, because each case starts fresh. With the transition theory, the PartsWaiting to Executed case would fail on Assert.Equal(false, usage.IsPaused). Likewise, a reader that left AssignmentServicesUsages null and a Services getter that did not handle null would pass today. It would fail the new test at Assert.Empty on the first assignment.

@@ -1,9 +1,10 @@
 /*
  * Checks the client models and their wire format without a device. The state tests set State on a
- * fresh model, then compare the derived IsPaused and ItemColor with the expected values and record
- * the PropertyChanged names in the order they are raised. The last test gzips a JSON array,
- * base64-encodes it and reads it back through ZippedJsonHelper with ServiceInfoConverter, the same
- * path Server.Get uses for real responses.
+ * fresh model, or change it again on a model that already holds another state, then compare the
+ * derived IsPaused and ItemColor with the expected values and record the PropertyChanged names in
+ * the order they are raised. The zipped JSON tests gzip a JSON array, base64-encode it and read it
+ * back through ZippedJsonHelper with ServiceInfoConverter, the same path Server.Get uses for real
+ * responses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,22 @@
         }
 
         [Theory]
+        [InlineData(AssignmentServiceUsageState.PartsWaiting, AssignmentServiceUsageState.Executed, false, "LightGray")]
+        [InlineData(AssignmentServiceUsageState.Processing, AssignmentServiceUsageState.PartsWaiting, true, "LightYellow")]
+        [InlineData(AssignmentServiceUsageState.PartsWaiting, AssignmentServiceUsageState.Scheduled, false, "White")]
+        public void ServiceUsage_PausedAndColourFollowALaterStateChange(AssignmentServiceUsageState from, AssignmentServiceUsageState to, bool paused, string colour)
+        {
+            // The first state is set before subscribing, so only the second change is recorded.
+            var usage = new AssignmentServiceUsageInfo { State = from };
+            var changed = new List<string>();
+            usage.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            usage.State = to;
+            Assert.Equal(paused, usage.IsPaused);
+            Assert.Equal(typeof(Color).GetField(colour).GetValue(null), usage.ItemColor);
+            Assert.Equal(new[] { "State", "ItemColor", "IsPaused" }, changed);
+        }
+
+        [Theory]
         [InlineData(AssignmentStates.Draft, "LightGray")]
         [InlineData(AssignmentStates.Ready, "LightGreen")]
         [InlineData(AssignmentStates.Processing, "LightBlue")]
@@ -61,6 +78,20 @@
             Assert.Equal(new[] { "State", "ItemColor" }, changed);
         }
 
+        [Theory]
+        [InlineData(AssignmentStates.Ready, AssignmentStates.Cancelled, "LightCoral")]
+        [InlineData(AssignmentStates.Processing, AssignmentStates.Paid, "White")]
+        [InlineData(AssignmentStates.Draft, AssignmentStates.Scheduled, "Orange")]
+        public void Assignment_ColourFollowsALaterStateChange(AssignmentStates from, AssignmentStates to, string colour)
+        {
+            var assignment = new AssignmentInfo { State = from };
+            var changed = new List<string>();
+            assignment.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            assignment.State = to;
+            Assert.Equal(typeof(Color).GetField(colour).GetValue(null), assignment.ItemColor);
+            Assert.Equal(new[] { "State", "ItemColor" }, changed);
+        }
+
         [Fact]
         public void Assignment_ServicesAreTheUsagesOrEmpty()
         {
@@ -76,6 +107,43 @@
             // The assignment's State is written as its enum name, while the usage's State is the
             // number 2.
             var json = "[{\"Number\":\"ЗН-7\",\"State\":\"Ready\",\"AssignmentServicesUsages\":[{\"ServiceName\":\"Мойка\",\"State\":2}]}]";
+            var assignment = ZippedJsonHelper.GetObjectFromZippedString<AssignmentInfo[]>(Zip(json), new ServiceInfoConverter())[0];
+            Assert.Equal(("ЗН-7", AssignmentStates.Ready), (assignment.Number, assignment.State));
+            var usage = Assert.IsType<AssignmentServiceUsageInfo>(Assert.Single(assignment.AssignmentServicesUsages));
+            // The number 2 is read as Processing, and the next assertion checks that serialising
+            // the usage writes it back as the number 2 rather than as a name.
+            Assert.Equal(("Мойка", AssignmentServiceUsageState.Processing), (usage.ServiceName, usage.State));
+            Assert.Contains("\"State\":2", usage.GetSerializedString());
+        }
+
+        [Fact]
+        public void ZippedJson_ReadsSeveralAssignmentsInOrderWithOrWithoutUsages()
+        {
+            // The first assignment carries no AssignmentServicesUsages at all; the second carries
+            // two usages whose order must be kept.
+            var json = "[{\"Number\":\"ЗН-8\",\"State\":\"Draft\"},"
+                + "{\"Number\":\"ЗН-9\",\"State\":\"Cancelled\",\"AssignmentServicesUsages\":["
+                + "{\"ServiceName\":\"Мойка\",\"State\":2},{\"ServiceName\":\"Полировка\",\"State\":2}]}]";
+            var assignments = ZippedJsonHelper.GetObjectFromZippedString<AssignmentInfo[]>(Zip(json), new ServiceInfoConverter());
+            Assert.Equal(2, assignments.Length);
+            Assert.Equal(("ЗН-8", AssignmentStates.Draft), (assignments[0].Number, assignments[0].State));
+            // A missing usage list must still give an empty Services rather than null.
+            Assert.Empty(assignments[0].Services);
+            Assert.Equal(("ЗН-9", AssignmentStates.Cancelled), (assignments[1].Number, assignments[1].State));
+            Assert.Equal(Color.LightCoral, assignments[1].ItemColor);
+            void IsProcessing(IAssignmentServiceUsageInfo item, string name)
+            {
+                var usage = Assert.IsType<AssignmentServiceUsageInfo>(item);
+                Assert.Equal((name, AssignmentServiceUsageState.Processing), (usage.ServiceName, usage.State));
+            }
+            Assert.Collection(assignments[1].AssignmentServicesUsages,
+                u => IsProcessing(u, "Мойка"),
+                u => IsProcessing(u, "Полировка"));
+        }
+
+        // Gzips the JSON as UTF-8 and base64-encodes the result, the form ZippedJsonHelper reads.
+        private static string Zip(string json)
+        {
             var zipped = new MemoryStream();
             // The GZipStream must be disposed before ToArray is called, so that all compressed
             // data has been flushed into the memory stream.
@@ -83,13 +151,7 @@
             {
                 gzip.Write(Encoding.UTF8.GetBytes(json));
             }
-            var assignment = ZippedJsonHelper.GetObjectFromZippedString<AssignmentInfo[]>(System.Convert.ToBase64String(zipped.ToArray()), new ServiceInfoConverter())[0];
-            Assert.Equal(("ЗН-7", AssignmentStates.Ready), (assignment.Number, assignment.State));
-            var usage = Assert.IsType<AssignmentServiceUsageInfo>(Assert.Single(assignment.AssignmentServicesUsages));
-            // The number 2 is read as Processing, and the next assertion checks that serialising
-            // the usage writes it back as the number 2 rather than as a name.
-            Assert.Equal(("Мойка", AssignmentServiceUsageState.Processing), (usage.ServiceName, usage.State));
-            Assert.Contains("\"State\":2", usage.GetSerializedString());
+            return System.Convert.ToBase64String(zipped.ToArray());
         }
     }
 }
